The Volume Rate of Change indicator always draws its raw results. Volume swings sharply from bar to bar, so the line is often too jagged to read a trend from, and the only calculation setting is the look-back period, which alters what is measured rather than how noisy it looks. Users should be able to choose to have the line evened out with a simple moving average over a number of results they pick. It must be off by default so existing charts look the same, points must stay on their correct bars, and changing it on a live chart should take effect immediately.

At present the calculation hands the input and PeriodCount to CalculateVolumeRateOfChange, and whatever comes back is used as it stands. Nothing between that call and the offset assignment lets a user calm the result. For a ratio built on volume that matters, because one unusually heavy or quiet bar moves the value a long way, and the line then shows spikes more than direction.

Raising PeriodCount is not a substitute. It compares each bar with one further back, which answers a different question, and a single spike still lands in the line at full height. Smoothing the input instead would also change the measure, since the rate of change would then be taken between averaged volumes. Averaging the finished results keeps the definition of the indicator intact and only settles its appearance, so I put the step after the existing call.

A plain trailing average is enough here. Each drawn point becomes the mean of its own result and the ones just before it, so no later bar influences an earlier point. The setting is the number of results in that mean, and 1 means no smoothing. I keep 1 as the default and skip the step entirely in that case, so the array goes on exactly as it came back today. Values below 1 are raised to 1, the same rule the comment on _periodCount describes for the look-back period.

The alignment is the part that could go wrong. An average over n results has no full window for the first n - 1 of them, so the array gets shorter at the front. The offset is computed as sourceDataLength minus retVal.Length, which means it comes out right by itself as long as smoothing happens before that assignment. Doing it later, at drawing time, would need a second shift to be tracked, so the order is the important decision and I note it in the comments.

Take 18 source points and four results: 10, 40, -20 and 40. Today those four are returned and the offset is 14. With smoothing at 1, nothing differs. With smoothing at 3, the first window gives (10 + 40 - 20) / 3 = 10 and the second gives (40 - 20 + 40) / 3 = 20, so two values are returned and the offset becomes 16. The last value still belongs to the last bar, because 16 plus index 1 is 17, the same position that 14 plus index 3 gives now.

If the smoothing length exceeds the number of results, no complete average exists. Four results with a length of 5 is such a case. I return null there rather than an empty array, because the present code already provides for a null result and sets the offset to 0 for it. An empty array would count as a valid result, and code that reads the latest value from it would probably fail. The drawing side presumably treats null as having no data, which is worth confirming when testing.

A running total would be cheaper than summing each window again, but a rate of change can probably yield NaN or infinity when the earlier volume is zero. Once such a value entered a running total it would spoil every later point. Summing afresh confines the damage to the windows that really contain it, and for ordinary smoothing lengths the extra additions are cheap.

The setter stores the value and, if the series already exists, asks for a data update, since the values themselves have to be recomputed and not just restyled. Anything that uses this indicator as its source will probably receive the smoothed line, which seems right because that is what the user sees. Tests should pin down that 1 leaves values and offset untouched, that the example above gives 10 and 20 with offset 16, that a length equal to the result count gives exactly one value, that one more gives null and offset 0, and that 0 or a negative setting is stored as 1.

@@ -42,6 +42,11 @@
         /// zero or a negative period.
         /// </summary>
         internal int _periodCount = 14;
+        /// <summary>
+        /// Number of results averaged into each drawn point; 1 draws the raw values. The
+        /// SmoothingPeriod setter clamps anything below 1 to 1.
+        /// </summary>
+        internal int _smoothingPeriod = 1;
         internal Color _lineColor = Definitions.AppearanceSettings.IndicatorCyan;
         internal double _lineWidth = 2;
         internal bool _limitYToStackSegment = true;
@@ -185,10 +190,15 @@
             // Calculate Volume Rate of Change values.
             double[] retVal = TechnicalAnalysisRoutines.CalculateVolumeRateOfChange(inputData, this.PeriodCount);
 
-            // A null result sets the offset to 0 instead of leaving the previous value.
+            // Smoothing shortens the result, so it has to happen before the offset is taken.
+            if (retVal != null && this.SmoothingPeriod > 1)
+                retVal = smoothValues(retVal, this.SmoothingPeriod);
+
+            // A null result, which smoothing also gives when there are too few values, sets the
+            // offset to 0 instead of leaving the previous value.
             if (retVal != null)
             {
-                // Assign the offset
+                // Assign the offset, including the points used up by smoothing
                 _indicatorOffset = sourceDataLength - retVal.Length;
             }
             else
@@ -197,6 +207,31 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Averages each value with the period - 1 values before it, giving period - 1 fewer
+        /// results. Returns null when there are too few values for one full average.
+        /// </summary>
+        private static double[] smoothValues(double[] values, int period)
+        {
+            if (values.Length < period)
+                return null;
+
+            double[] smoothed = new double[values.Length - period + 1];
+
+            for (int i = 0; i < smoothed.Length; i++)
+            {
+                // Summed afresh for each point, so a NaN or infinite value only affects the
+                // averages that contain it.
+                double sum = 0;
+                for (int j = 0; j < period; j++)
+                    sum += values[i + j];
+
+                smoothed[i] = sum / period;
+            }
+
+            return smoothed;
         }
 
         internal void assignIndicatorValues(double[] xValues, double[] yValues)
@@ -262,6 +297,27 @@
                 _periodCount = value;
 
                 // Update display
+                if (_volumeRateOfChangeSeries != null)
+                    Update(IndicatorUpdateFlags.Data);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of results averaged into each point of the line, set to 1 (no smoothing) by default.
+        /// </summary>
+        [Description("The number of results averaged into each point of the line, set to 1 (no smoothing) by default."),
+        DefaultValue(typeof(int), "1")]
+        public int SmoothingPeriod
+        {
+            get { return _smoothingPeriod; }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+
+                _smoothingPeriod = value;
+
+                // The values themselves change, so a data update is needed.
                 if (_volumeRateOfChangeSeries != null)
                     Update(IndicatorUpdateFlags.Data);
             }
